A page can only place an image as an upright, axis-aligned rectangle: either at its pixel size from an upper-left corner, or stretched into a width and height from a lower-left corner. Patterns can already be positioned with a full matrix, but plain images cannot be rotated, skewed or mirrored without writing raw content operators around the call. Pages should be able to draw an image through an arbitrary 2D transform, both at pixel size and into a given rectangle. A transform that collapses the image should draw nothing, and an identity transform should produce exactly the output of today's placement.

Today the page offers two ways to draw an image. The pixel-size overload reads the first frame of the JpegBitmapEncoder and forwards to the rectangle overload with the lower-left corner at y plus the pixel height. The rectangle overload registers a fresh XObject name, "Im" followed by the incremented imageCount, points it at the image's reference in the XObject resource dictionary, and writes a single content line "q w 0 0 -h x y cm /ImN Do Q". The negated height is there because the page's y axis points down, and that keeps the picture upright. The two zeros in that matrix are fixed, so every image lands as an axis-aligned rectangle.

TileImage already accepts a System.Windows.Media.Matrix for its pattern cells, so the file already treats a WPF matrix as the natural way to position things. Plain images have no such option. The document is probably fed by a WPF-style drawing layer, and that kind of layer lets images sit under a render transform. A caller that wants a rotated or mirrored picture has to write its own "q … cm" around the call through AddContentLine. That works, but it pushes PDF operator details into the caller and duplicates the y-flip reasoning that this class already owns.

The plan is two new overloads that take a Matrix. One draws the image at its pixel size with its upper-left corner at the origin and then maps it through the transform. This mirrors the existing pixel-size overload, but the transform takes the place of the x, y offset. The other takes the same x, y, width and height as the existing rectangle overload and then applies the transform on top. It behaves as if the upright placement were drawn under a render transform. The pixel-size variant forwards to the rectangle variant with x 0, y equal to the pixel height, and the pixel width and height. That is the same forwarding the existing pixel-size overload does.

For the composition I build the placement matrix new Matrix(width, 0, 0, -height, x, y). This is exactly the matrix the existing overload writes out, in WPF's m11, m12, m21, m22, offsetX, offsetY order. I then call Append(transform) on it. WPF's Matrix and the PDF cm operator use the same row-vector convention: a point maps as x' = a·x + c·y + e and y' = b·x + d·y + f. So M11, M12, M21, M22, OffsetX and OffsetY correspond directly to a, b, c, d, e and f. Append multiplies the placement on the right by the transform. The image's unit square therefore goes through the placement first and the caller's transform second, which is the order a render transform implies.

The result is written as "q {0:F4} {1:F4} {2:F4} {3:F4} {4:F4} {5:F4} cm /{6} Do Q". It keeps the invariant culture and the four-decimal formatting the neighbouring lines use, so the output never gets a comma decimal separator.

I could have rewritten the existing rectangle overload to build the same matrix and go through the new path. That would change its output from "0 0" to "0.0000 0.0000" for every image already drawn. It would mean the same thing, but it would still be a change that nobody asked for. So the existing overload keeps its format string untouched. Only its name registration moves into a small private helper, UseImage, which both paths share. The helper does exactly what the two lines did before: it increments imageCount, builds the name and sets the entry through GetImage. Naming and ownership of non-reused images therefore stay the same. The name matches the existing UseGraphicState, which plays a similar role for graphic states.

The new rectangle overload checks for the identity matrix first and then simply delegates to the existing overload. An identity transform therefore gives byte-for-byte the content line written today. For x 10, y 70, width 100 and height 50 that is "q 100.0000 0 0 -50.0000 10.0000 70.0000 cm /Im1 Do Q" on the first image of a page, whether or not Matrix.Identity is passed.

The second check is for a transform that has no inverse. This happens when both axes get scaled by zero, or when a skew folds the plane onto a line. Such a matrix collapses the image to a line or a point, so nothing would be visible. Writing a singular cm is also something some viewers complain about. In that case the method returns before registering a resource name, so the XObject dictionary does not gain an entry that the content never uses, and imageCount does not advance. I test the caller's transform and not the combined placement on purpose. A zero width or height is already passed through unchecked by the existing overload, and I do not want the two paths to treat that case differently.

An example with a non-trivial transform: take an image of 100 by 50 pixels drawn through the pixel-size overload with a WPF 90-degree rotation, where M11 is 0, M12 is 1, M21 is -1 and M22 is 0 (up to floating-point noise). The placement before the transform is [100 0 0 -50 0 50]. Appending the rotation gives a = 0, b = 100, c = 50, d = 0, e = -50 and f = 0, so the line reads "q 0.0000 100.0000 50.0000 0.0000 -50.0000 0.0000 cm /Im1 Do Q" for the page's first image.

To check this, take the image's bottom-left unit corner (0, 0). It lands at (-50, 0). Rotating the local bottom-left point (0, 50) by 90 degrees in a y-down space also gives (-50, 0). The top-left unit corner (0, 1) lands at (0, 0), which is where the upper-left corner should stay under a rotation about the origin. Under the current code the same request cannot be expressed at all without hand-written operators.

The rest of the class is untouched by this. TileImage still calls GetImage directly and writes its pattern line as before. The Dispose logic still disposes the images GetImage collected when the document does not reuse images, and images drawn through the new overloads are collected the same way because they pass through the same GetImage call. No new import is needed, since Matrix already comes from System.Windows.Media, which the file uses for TileImage. The existing doc comments stay true. The one on the rectangle overload still describes the lower-left placement, and the new overloads get their own comments that state the order in which the transform applies and that degenerate transforms draw nothing.

Callers keep compiling as they are. The pixel-size call with x and y and the rectangle call with a destination rectangle resolve to the same overloads as before. The new overloads differ by the trailing Matrix parameter, so there is no ambiguity for existing argument lists. The resource names keep their "Im" prefix and their running count, so anything that counts on one name per drawn image is unaffected.

A test should pin down four things. First, the identity transform writes the same content line as the untransformed overload. Second, a 90-degree rotation produces the six coefficients worked out above. Third, a singular transform such as a zero scale writes nothing and leaves the XObject dictionary without a new entry, so the next image drawn still gets the next number in sequence. Fourth, the pixel-size transform overload places the upper-left corner at the transform's offset: a pure translation by (20, 30) on a 100 by 50 image should give e = 20 and f = 80, with a = 100 and d = -50.

@@ -96,15 +96,47 @@
         }
 
         /// <summary>
+        /// Draws the image at its pixel size with its upper-left corner at the origin and then maps
+        /// it onto the page through transform, so it can be rotated, skewed or mirrored. Nothing is
+        /// drawn when transform flattens the image to a line or a point.
+        /// </summary>
+        internal void AddImage(JpegBitmapEncoder image, Matrix transform)
+        {
+            BitmapFrame frame = image.Frames[0];
+            AddImage(image, 0, frame.PixelHeight, frame.PixelWidth, frame.PixelHeight, transform);
+        }
+
+        /// <summary>
         /// Draws the image into width by height with its lower-left corner at x, y. The page's y
         /// axis points down, so the height is negated to keep the image upright.
         /// </summary>
         internal void AddImage(JpegBitmapEncoder image, double x, double y, double width, double height)
         {
-            string name = "Im" + (++imageCount).ToString(CultureInfo.InvariantCulture);
-            images.SetEntry(name, GetImage(image).Reference);
+            string name = UseImage(image);
             AddContentLine(string.Format(CultureInfo.InvariantCulture, "q {0:F4} 0 0 {1:F4} {2:F4} {3:F4} cm /{4} Do Q",
                 width, -height, x, y, name));
+        }
+
+        /// <summary>
+        /// Draws the image into width by height with its lower-left corner at x, y, as the overload
+        /// without a transform does, and then maps the result onto the page through transform.
+        /// Nothing is drawn when transform flattens the image to a line or a point.
+        /// </summary>
+        internal void AddImage(JpegBitmapEncoder image, double x, double y, double width, double height, Matrix transform)
+        {
+            if (transform.IsIdentity)
+            {
+                AddImage(image, x, y, width, height);
+                return;
+            }
+            if (!transform.HasInverse)
+                return;
+
+            var placement = new Matrix(width, 0, 0, -height, x, y);
+            placement.Append(transform);
+            string name = UseImage(image);
+            AddContentLine(string.Format(CultureInfo.InvariantCulture, "q {0:F4} {1:F4} {2:F4} {3:F4} {4:F4} {5:F4} cm /{6} Do Q",
+                placement.M11, placement.M12, placement.M21, placement.M22, placement.OffsetX, placement.OffsetY, name));
         }
 
         /// <summary>
@@ -115,6 +147,16 @@
             string name = "P" + (++patternCount).ToString(CultureInfo.InvariantCulture);
             patterns.SetEntry(name, Doc.GetPdfPattern(GetImage(image), width, height, matrix).Reference);
             AddContentLine("/Pattern cs /" + name + " scn");
+        }
+
+        /// <summary>
+        /// Lists the image among the page's XObjects under a new name and returns that name.
+        /// </summary>
+        private string UseImage(JpegBitmapEncoder image)
+        {
+            string name = "Im" + (++imageCount).ToString(CultureInfo.InvariantCulture);
+            images.SetEntry(name, GetImage(image).Reference);
+            return name;
         }
 
         /// <summary>
